Pressing Esc while MAGIC.INI is being rewritten stops the loop, but the output file is still produced from the lines handled so far. The result is a shortened settings file that looks like a finished one, and the calling program has no way to tell that it is incomplete.

Esc should work as a real cancel. No output file should be produced from an interrupted run, and the caller should be able to find out afterwards that the run was interrupted. A run that reaches the end of the input must still write its file as it does today.

RowLoadData decides whether the loop in Run gets another row. It reads the end-of-file state into isEOF and then folds PoolEscKey into the same variable. From that point the end of the input and a pressed Esc are the same thing, and the method returns false for both. Nothing remembers which of the two happened.

That matters at the end of Run. The present code calls Generate on IODo_pliku whenever the engine exists, and the comment above that call says the whole input has been read. After Esc this is not true. The engine has collected only the lines processed before the key was pressed, and Generate turns them into a file anyway. For a settings file this is a bad outcome, because missing lines at the end do not look like an error to whoever opens it.

Take an input of three lines, with Esc pressed before the third row is loaded. Under the present lines, RowLoadData(2) gets false from EOF and true from PoolEscKey, so isEOF becomes true and the method returns false. Run then generates a file from two lines. Under the new lines, isEOF stays false, v_Przerwano becomes true, the method still returns false, and Run skips Generate. The two collected lines are dropped when IODo_pliku is set to null.

Now take the same input without Esc. RowLoadData(3) gets true from EOF, v_Przerwano stays false, and Generate runs as it does now. The order of the two tests is important here. Today the || operator means that Esc is polled only when input remains, and I keep that with !isEOF && PoolEscKey(). If the user presses Esc after the last line has been handled, the copy is complete, so it should be written and not reported as interrupted. An empty input also ends through EOF on the first call and still reaches Generate.

I considered testing EOF again at the end of Run instead of storing a flag. By then the input engine has been closed, and such a test would also tell the caller nothing. Calling PoolEscKey a second time is no better, because the key press has probably been consumed by the first poll. The only reliable moment to tell the two cases apart is inside RowLoadData, so the answer has to be stored there.

For the storage I follow the pattern of the existing local variable v_Jest_opis: a property with an update event, a dirty flag and an entry in the reflect registry. A bare field would be shorter, but the local variables of this class are registered by name, and an exception would be surprising. I register v-Przerwano after v-Jest opis, so the existing entries keep their order. ResetDirty clears its dirty flag together with the others, and it leaves the value itself alone, which is what lets Run read it after the loop. The two comments that speak of "both" local variables have to be reworded, since there are now three.

The flag also needs a clear lifetime. The calling program keeps this task in a field, so the same object could be run more than once. Run therefore sets v_Przerwano to false near its start; otherwise one cancelled run would make the next one stop at its first row. Nothing clears it at the end, so the caller can read it as soon as Run returns, and a later call to Terminate does not disturb it.

Because the row test reads the property, other code that sets v_Przerwano to true during the loop also stops the run at the next row and suppresses the file. I find that acceptable, since it means the same thing as Esc. The existing calls that provide the task and run it need no changes. The only result they can notice is that an interrupted run no longer produces a file.

Two points still have to be checked outside these lines. The first is whether constructing TextOutputEngine already touches the target file. The comment on IODo_pliku says that the file is produced when Generate runs, so an existing file should probably survive a cancel untouched, but I want to confirm it. The second is whether the calling program uses the output file right after Run. If it does, it should look at v_Przerwano first, and that belongs in a separate change there.

A test should pin down four cases. Esc in the middle of the input gives no generated file and v_Przerwano true. A full read gives the file and false. Esc pressed only once EOF is true still gives the file and false. Finally, a cancelled run followed by a full run on the same object must write the complete file, which proves that the reset at the start of Run works.

@@ -36,7 +36,7 @@
 		
 		public KMPRuntime.Flow.ExecutionControl executionControl;
 		/// <summary>
-		/// Name-based field registry; RegisterFields adds v-LINIA, both local variables and three
+		/// Name-based field registry; RegisterFields adds v-LINIA, the local variables and three
 		/// table columns to it.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
@@ -46,9 +46,36 @@
 		public KMPRuntime.Report.TextInputEngine IOImport_ROB_OpisWy;
 		/// <summary>
 		/// Writer for the rewritten lines; Append only collects them, and the file is produced when
-		/// Generate runs at the end of Run.
+		/// Generate runs at the end of Run. A run interrupted with Esc skips Generate.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IODo_pliku;
+		
+		public event System.EventHandler eventUpdate_v_Przerwano;
+		/// <summary>
+		/// True when the last Run was stopped with Esc before the end of the input, in which case
+		/// no output file was generated. Run resets it at its start and Terminate leaves it alone,
+		/// so the caller can read it once Run has returned.
+		/// </summary>
+		public virtual bool v_Przerwano {
+			get {
+				return field_v_Przerwano;
+			}
+			set {
+				if (field_v_Przerwano != value)
+				{
+					field_v_Przerwano = value;
+					isDirty_v_Przerwano = true;
+					if (eventUpdate_v_Przerwano != null)
+						eventUpdate_v_Przerwano(this, null);
+				}
+			}
+		}
+		public KMPRuntime.Lang.FieldStack.GetValue getValue_v_Przerwano;
+		public KMPRuntime.Lang.FieldStack.SetValue setValue_v_Przerwano;
+		public KMPRuntime.Lang.FieldStack.SetValue setData_v_Przerwano;
+		public KMPRuntime.Lang.FieldStack.IsDirty isDirty_useValue_v_Przerwano;
+		public bool isDirty_v_Przerwano;
+		public bool field_v_Przerwano;
 		
 		public event System.EventHandler eventUpdate_v_Linia_do_linka;
 		public virtual string Formatv_Linia_do_linka { get {
@@ -229,9 +256,18 @@
 			}, isDirty_useValue_v_Jest_opis = delegate() {
 				return isDirty_v_Jest_opis;
 			});
-		}
-		/// <summary>
-		/// Clears the dirty flags of the line, both local variables and the linked table;
+			reflect.Register("v-Przerwano", null, typeof(bool), getValue_v_Przerwano = delegate() {
+				return v_Przerwano;
+			}, setValue_v_Przerwano = delegate(object val) {
+				v_Przerwano = (bool)val;
+			}, setData_v_Przerwano = delegate(object val) {
+				field_v_Przerwano = (bool)val;
+			}, isDirty_useValue_v_Przerwano = delegate() {
+				return isDirty_v_Przerwano;
+			});
+		}
+		/// <summary>
+		/// Clears the dirty flags of the line, the local variables and the linked table;
 		/// RowLoadData calls it on every row.
 		/// </summary>
 		private void ResetDirty()
@@ -239,6 +275,7 @@
 			v_LINIA.isDirty_Linia_wydruku = false;
 			isDirty_v_Linia_do_linka = false;
 			isDirty_v_Jest_opis = false;
+			isDirty_v_Przerwano = false;
 			tableROB_OpisWyborUstawLink3.ResetDirty();
 		}
 		#endregion
@@ -313,6 +350,9 @@
 			//autogenerated, part of main init
 			//autogenerated method for outter tables binding
 			executionControl = new ExecutionControl('M', true, true, true, true);
+			// An earlier run of the same object may have been interrupted; without this reset the
+			// loop would stop at its first row.
+			v_Przerwano = false;
 			// Handlers are attached before the engines exist; each DataInitialize then detaches
 			// and reattaches them.
 			RegisterUpdateHandlers();
@@ -347,8 +387,9 @@
 			//Print closing on sceen
 			if (IOImport_ROB_OpisWy != null)
 				IOImport_ROB_OpisWy.Close();
-			// The output file is produced here, after the whole input has been read.
-			if (IODo_pliku != null)
+			// The output file is produced here, only after the whole input has been read. After Esc
+			// the collected lines are dropped, because they would give a shortened file.
+			if (IODo_pliku != null && !v_Przerwano)
 				IODo_pliku.Generate();
 			IOImport_ROB_OpisWy = null;
 			IODo_pliku = null;
@@ -422,10 +463,12 @@
 			// previous row; it always returns true.
 			bool dataInit = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
-			// The end of the input file or a pressed Esc ends the loop.
+			// The end of the input file or a pressed Esc ends the loop. Esc is polled only while
+			// input remains, so a file read to its end never counts as interrupted.
 			bool isEOF = KMPRuntime.Lang.Files.EOF(this, 0, 1);
-			isEOF = isEOF || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (dataInit && !isEOF)
+			if (!isEOF && KMPRuntime.Lang.Keyboard.PoolEscKey())
+				v_Przerwano = true;
+			if (dataInit && !isEOF && !v_Przerwano)
 			{
 				ResetDirty();
 				executionControl.DisableKeys = false;
